Every comparison made by StringValueComparison goes through a delegate picked out at construction, although the class only ever offers a small, fixed set of operators. For a cheap test such as equality, that indirect call can be a large share of the cost, and it is paid on each value checked, in both Compare overloads. Make repeated comparisons cheaper by having them reach the operator's own logic directly. The accepted operator spellings, the result of every comparison, and the behaviour for unknown or null operators must all stay as they are.

The class resolves its operator once, in the constructor, and then answers Compare as often as it is asked. What the constructor stores is a Comparer, a private delegate taking two strings, fetched from a static dictionary keyed by operator text. Both Compare overloads then do nothing except invoke that delegate. PropertyDependency builds one StringValueComparison from an operator and a value, keeps it in a readonly field and calls Compare on it, so the lookup happens once per object while the comparison is probably repeated whenever the property it depends on is evaluated.

The cost I want to remove is therefore not the dictionary lookup but the invocation. The table is filled with static methods such as Equal and LessThanOrEqualTo, converted to delegates. Calling a delegate bound to a static method is an indirect call, and the runtime typically has to shift the arguments as well, because the delegate itself occupies the first slot. It also generally stops the JIT from inlining the target. For a method that only tests two strings for equality, the way in can rival the work done inside.

The set of targets is closed. The delegate type is private, the dictionary is private, and every entry points at one of six methods: Equal, NotEqual, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo. A delegate buys openness that nobody can use here. A small private enum, Operation, says the same thing as plain data, and a switch over it can call each method by name. Those are direct calls to very short static methods, which the JIT is free to inline.

So the dictionary maps operator text to an Operation, the constructor stores that value, and both overloads pass it to one static method, Evaluate, along with the two strings. I keep the six comparison methods and only change how they are reached. Folding their bodies into the switch would save a few lines, but it would also mean retyping the comparisons, and the exact form of those matters. LessThanOrEqualTo, for instance, is written as not (1 == string.Compare(value, comparand)), and I have no wish to restate that in a second form.

One tempting alternative is to make the relational operators faster by switching string.Compare to an ordinal comparison. That would probably save more time per call than the dispatch does, but it would change answers, since string.Compare without further arguments follows the current culture. Remembering the culture's comparison object at construction has a similar flaw: a later change of culture would go unnoticed. Neither is acceptable when results have to stay put, so I leave the string work alone and accept that relational operators gain proportionally less than equality does.

Another alternative is a subclass per operator with a virtual method. The class is sealed and constructed directly with an operator string, so that would need a wrapper object and would still end in an indirect call. Testing the operator text inside Compare would be worse, because it would repeat string matching on every call that the constructor has already done once.

Take the operator "<=" with comparand "10" and the value "5". Today the constructor stores a delegate to LessThanOrEqualTo, and Compare("5") invokes it. string.Compare("5", "10") gives 1 in ordinary cultures, because this is text and not a number, so the result is false. Afterwards the constructor stores Operation.LessThanOrEqualTo, Evaluate selects that arm, and the same method runs on the same two strings, again giving false. The surprising textual ordering is existing behaviour and stays.

Now take "LTE" with comparand "10" and a null value. The dictionary ignores case, so the key matches "lte". string.Compare(null, "10") is -1, which is not 1, so today's answer is true. The new path finds the same entry through the same StringComparer.OrdinalIgnoreCase, passes the null on untouched, and answers true. Evaluate adds no null handling of its own, which is what I want, since null already has a defined place in the ordering.

Construction failures need the same care. The lookup stays inside the existing try block and still uses the indexer, so an unknown operator still raises KeyNotFoundException for the catch clause to rewrap, and a null operator still raises ArgumentNullException from the dictionary and passes through. Moving to a different lookup call would gain nothing, because construction is not the repeated step, and it would put that distinction at risk. I also keep the exact list of keys: "le" is accepted but "ge" is not, and widening that is a separate decision.

A switch over an enum needs an answer for values outside its named members. The field is assigned only from the table, and the table holds only named members, so that arm cannot be reached today. I make it throw InvalidOperationException and do not fold it into one of the real operators, so that someone who later adds an Operation and forgets its arm finds out at once instead of getting a plausible wrong answer.

A few names and comments have to follow. _methodByOperator would no longer hold methods, so it becomes _operationByName, and the field called comparer becomes operation. The description of the delegate goes with the delegate. The remark above the table speaks of 15 entries where there are fourteen, so I correct that number while rewriting the table; the capacity of 16 is still enough. All of these members are private, so the constructor and both public overloads keep their signatures and callers need no change.

A test should pin the mapping, since a wrong pairing in the table or the switch is the one realistic mistake. For every accepted spelling, in lower and upper case, it should check a smaller, an equal and a larger value through both overloads, and add null on either side. It should also confirm that "ge" still fails with KeyNotFoundException and a null operator with ArgumentNullException. The speed gain itself belongs in a benchmark that holds one instance and calls Compare repeatedly, with equality and a relational operator measured separately.

@@ -14,7 +14,7 @@
         {
             // Only a missing key is rewrapped with the operator text. A null operator makes the
             // dictionary throw ArgumentNullException, which passes through unchanged.
-            comparer = _methodByOperator[comparisonOperator];
+            operation = _operationByName[comparisonOperator];
         }
         catch (KeyNotFoundException e)
         {
@@ -30,7 +30,7 @@
     /// <returns>True if the specified value matches the criteria, otherwise false.</returns>
     public bool Compare(string value)
     {
-        return comparer(value, comparand);
+        return Evaluate(operation, value, comparand);
     }
 
     /// <summary>
@@ -42,35 +42,35 @@
     public bool Compare(string value1, string value2)
     {
         // Ignores the comparand stored by the constructor and uses only the operator.
-        return comparer(value1, value2);
+        return Evaluate(operation, value1, value2);
     }
     
 #region Static Methods
-    private static Dictionary<string,Comparer> InitializeOperatorDictionary()
+    private static Dictionary<string, Operation> InitializeOperatorDictionary()
     {
         // Keys match ordinally and ignoring case, so "EQ", "Eq" and "eq" all select Equal. The
-        // capacity of 16 covers the 15 entries without a resize.
-        return new Dictionary<string, Comparer>(16, StringComparer.OrdinalIgnoreCase)    // Case-insensitive
+        // capacity of 16 covers the 14 entries without a resize.
+        return new Dictionary<string, Operation>(16, StringComparer.OrdinalIgnoreCase)    // Case-insensitive
         {
-            { "=",  Equal },
-            { "==", Equal },
-            { "eq", Equal },
+            { "=",  Operation.Equal },
+            { "==", Operation.Equal },
+            { "eq", Operation.Equal },
 
-            { "!=", NotEqual},
-            { "ne", NotEqual },
+            { "!=", Operation.NotEqual },
+            { "ne", Operation.NotEqual },
 
-            { ">",  GreaterThan },
-            { "gt", GreaterThan },
+            { ">",  Operation.GreaterThan },
+            { "gt", Operation.GreaterThan },
 
-            { ">=", GreaterThanOrEqualTo },
-            { "gte", GreaterThanOrEqualTo },
+            { ">=", Operation.GreaterThanOrEqualTo },
+            { "gte", Operation.GreaterThanOrEqualTo },
 
-            { "<",  LessThan },
-            { "lt", LessThan },
+            { "<",  Operation.LessThan },
+            { "lt", Operation.LessThan },
 
-            { "<=", LessThanOrEqualTo },
-            { "le", LessThanOrEqualTo },
-            { "lte", LessThanOrEqualTo },
+            { "<=", Operation.LessThanOrEqualTo },
+            { "le", Operation.LessThanOrEqualTo },
+            { "lte", Operation.LessThanOrEqualTo },
         };
     }   // InitializeOperatorDictionary
 
@@ -115,24 +115,47 @@
         string value,
         string comparand
         ) => !(1 == string.Compare(value, comparand));
+
+    /// <summary>
+    /// Runs on every comparison. The switch calls each method directly, which lets the JIT inline
+    /// them; a delegate per operator would cost an indirect call each time.
+    /// </summary>
+    private static bool Evaluate(
+        Operation operation,
+        string value,
+        string comparand
+        ) => operation switch
+        {
+            Operation.Equal => Equal(value, comparand),
+            Operation.NotEqual => NotEqual(value, comparand),
+            Operation.GreaterThan => GreaterThan(value, comparand),
+            Operation.GreaterThanOrEqualTo => GreaterThanOrEqualTo(value, comparand),
+            Operation.LessThan => LessThan(value, comparand),
+            Operation.LessThanOrEqualTo => LessThanOrEqualTo(value, comparand),
+            _ => throw new InvalidOperationException("Unhandled operation '" + operation + "'"),
+        };
 #endregion Static Methods
 
 #region Private Data
     /// <summary>
-    ///     A callback to compare the specified value against
-    ///     the criteria specified when the class was instantiated
-    ///     or when the comparison was made.  
+    ///     The comparisons an operator name can select. Each member has an arm in Evaluate.
     /// </summary>
-    /// <param name="value">The value to compare to the current comparison criteria.</param>
-    /// <returns>True if the specified value matches the criteria, otherwise false.</returns>
-    private delegate bool Comparer(string value, string comparand);
+    private enum Operation
+    {
+        Equal,
+        NotEqual,
+        GreaterThan,
+        GreaterThanOrEqualTo,
+        LessThan,
+        LessThanOrEqualTo,
+    }
 
-    private readonly Comparer comparer;
+    private readonly Operation operation;
     private readonly string comparand;
 
     /// <summary>
     /// Built once when the type initializes and shared by every instance; instances only read it.
     /// </summary>
-    private static readonly Dictionary<string, Comparer> _methodByOperator = InitializeOperatorDictionary();
+    private static readonly Dictionary<string, Operation> _operationByName = InitializeOperatorDictionary();
 #endregion Private Data
 }   // class StringValueComparison
